A word edit over several columns of a senior navigation supremacy record can go half through. If one column's edit throws, the columns before it keep their new text, the ones after it are never tried, and the record is still reported as changed, so the caller has no reason not to store the mix. Make the word edit all or nothing per record: when any column fails, every field goes back to what it held before, the record is reported as unchanged, and the error is still logged. Edits that succeed must give the same results as today.

WordEditFun walks aModel.Coloums and, for each column name it knows, passes the field through WordEditHelper and writes the new text straight onto aSource. The flag _result turns true at the first column that changes. All of this sits in one try block around the loop, so an exception from any column ends the whole walk, not just that column.

The catch block logs the exception and does nothing else. Its own comment says so: fields already changed stay changed on aSource, and the flag keeps whatever value it had reached. The comment at the top says that a record reported as unchanged is one the caller skips writing. Taken together, a failure in the second column after a success in the first returns true, which tells the caller to go ahead and write.

Take Coloums holding Title and then TargetUrl, a Title of "Spring sale", and an edit that turns Spring into Autumn. Suppose the Http edit of TargetUrl throws. Under the present lines Title is already "Autumn sale", TargetUrl is as it was, and the method returns true. The record then carries new wording with an old link, and only the log knows that anything went wrong.

If the order is reversed, TargetUrl throws first, Title is never reached and the method returns false. So the outcome of the same failure depends on the order in which the columns happen to be listed. That is hard to explain to a user who picked a set of columns and expects them to be treated as one edit.

What I want is simple to state: either every requested column has been processed, or the record looks exactly as it did on entry and the return value is false. In the first example the new lines give Title back as "Spring sale" and return false, and in the reversed order the result is the same. The exception is still logged through the same logger call, and it still does not escape the method.

One way is to compute all new values first and assign them only after the loop. I decide against it because of a column name that appears twice. Today the second pass works on the result of the first, so an edit that appends "!" to "News" gives "News!!". With postponed assignment the second pass would read "News" again and end at "News!", a change in a successful edit that nobody asks for.

Another way is to copy all the text fields before the loop and write them all back in the catch block. That works, but it adds two more long lists of the same column names, and a column given a new case later could easily be forgotten in one of them. The failure would then be silent again, which is the very thing I am trying to get rid of.

So I keep the assignments where they are in time and record how to reverse each one. Every field that actually changes puts an action into a list, and the catch block runs those actions from the newest to the oldest. The order matters for the repeated column: the list holds "News" and then "News!", and only running it backwards ends at "News". Fields that were skipped or did not change never enter the list, so they are not touched on the way back.

Recording this in each case would mean one more line in every copy of the same block. The cases differ only in the field and in whether they use WordEditCommon or WordEditCommonHttp. I therefore move the shared steps into one private method, WordEditColumn, and let each case hand over the current value, a flag for the Http variant and a small lambda that assigns the field. The rule about undoing then lives in a single place, and a new column cannot leave it out by accident.

The choice of edit helper has to survive this move exactly. TargetUrl, TargetUrl1 and TargetUrl2 pass true and go through the Http variant. All the others, ShowUrl and the picture paths included, pass false and go through the common one, as they do now. I pass a bool and not a delegate because the edit settings in CommonString can then stay an argument whose type the new method does not have to spell out.

The IsSkipNull test moves along with the rest. With it set and H11 equal to "", the present case continues the loop without calling the edit helper; in the new method it returns false before the helper is called, and the loop goes on to the next column. With it clear, the empty value still reaches the helper. The comment above the loop that explains the continue statements no longer describes anything, so it gives way to one about the undo list.

In each case the result is joined with |=, which always evaluates its right side. That is important: a short-circuiting form would stop editing after the first changed column. If the call throws, _result keeps its earlier value for a moment, and the catch block then sets it to false explicitly once the fields are back.

Inside WordEditColumn the undo action is stored before the assignment. Should a setter throw halfway, its old value is already in the list and is put back with the others. In the catch block I log first and undo second, so that the original exception reaches the log even if putting a value back were to fail. The signature of WordEditFun stays as it is, so code elsewhere in the class that calls it should need no attention. What it will notice is that a record with a failing column now comes back as unchanged, and is then probably skipped where it used to be stored in part.

A test should pin down the failure first: two columns, the second one throwing, with the first field equal to its old value afterwards and false returned. The same check with a repeated column before the failing one guards the backwards order. On the successful side I would check that two changed columns both keep their new text, that an empty field is left alone with IsSkipNull set, that an unknown column name is ignored, and that a target URL still gets the Http treatment while ShowUrl does not.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Applies the word edit to each column named in the model and returns true if at least one
-		/// column changed. Column names that match no case are ignored.
+		/// column changed. Column names that match no case are ignored. If any column fails, all
+		/// fields get their old values back and the record is reported as unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool WordEditFun(MSeniorNavigationSupremacy aSource, WordCommonEditModel aModel)
@@ -24,324 +25,126 @@
 			// Starts false, so a record with no matching or changed column is reported as
 			// unchanged and the caller skips writing it.
 			bool _result = false;
+			// One entry per assignment made so far, each putting back the value it replaced.
+			List<Action> _Undo = new List<Action>();
 			try
 			{
-				// The "continue" in each case below applies to this loop, so a skipped empty field
-				// moves on to the next column rather than leaving the switch.
+				// Every case goes through WordEditColumn, which also fills the undo list. A column
+				// added without it would not be put back after a failure.
 				foreach (string _column in aModel.Coloums)
 				{
 					switch (_column)
 					{
 						case "Title":
 							{
-								// With IsSkipNull set, null and empty fields are left as they are
-								// instead of being passed to the edit helper.
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Title))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.Title, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.Title = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.Title, aModel, false, _Value => aSource.Title = _Value, _Undo);
 							}
 							break;
 						case "DescText":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.DescText))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.DescText, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.DescText = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.DescText, aModel, false, _Value => aSource.DescText = _Value, _Undo);
 							}
 							break;
 						case "ShowUrl":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.ShowUrl))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.ShowUrl, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.ShowUrl = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.ShowUrl, aModel, false, _Value => aSource.ShowUrl = _Value, _Undo);
 							}
 							break;
 						case "TargetUrl":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.TargetUrl))
-								{
-									continue;
-								}
-								// URL columns go through the Http variant of the edit helper,
+								// Target URL columns go through the Http variant of the edit helper,
 								// while the other text columns use the common one.
-								WordEditResult _Result = WordEditHelper.WordEditCommonHttp(aSource.TargetUrl, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.TargetUrl = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.TargetUrl, aModel, true, _Value => aSource.TargetUrl = _Value, _Undo);
 							}
 							break;
 						case "PicImg1Title":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.PicImg1Title))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.PicImg1Title, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.PicImg1Title = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.PicImg1Title, aModel, false, _Value => aSource.PicImg1Title = _Value, _Undo);
 							}
 							break;
 						case "PicImg2Title":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.PicImg2Title))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.PicImg2Title, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.PicImg2Title = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.PicImg2Title, aModel, false, _Value => aSource.PicImg2Title = _Value, _Undo);
 							}
 							break;
 						case "PicImg3Title":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.PicImg3Title))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.PicImg3Title, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.PicImg3Title = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.PicImg3Title, aModel, false, _Value => aSource.PicImg3Title = _Value, _Undo);
 							}
 							break;
 						case "H11":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H11))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H11, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H11 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H11, aModel, false, _Value => aSource.H11 = _Value, _Undo);
 							}
 							break;
 						case "H12":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H12))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H12, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H12 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H12, aModel, false, _Value => aSource.H12 = _Value, _Undo);
 							}
 							break;
 						case "H13":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H13))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H13, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H13 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H13, aModel, false, _Value => aSource.H13 = _Value, _Undo);
 							}
 							break;
 						case "H14":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H14))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H14, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H14 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H14, aModel, false, _Value => aSource.H14 = _Value, _Undo);
 							}
 							break;
 						case "H21":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H21))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H21, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H21 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H21, aModel, false, _Value => aSource.H21 = _Value, _Undo);
 							}
 							break;
 						case "H22":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H22))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H22, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H22 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H22, aModel, false, _Value => aSource.H22 = _Value, _Undo);
 							}
 							break;
 						case "H23":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H23))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H23, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H23 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H23, aModel, false, _Value => aSource.H23 = _Value, _Undo);
 							}
 							break;
 						case "H24":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.H24))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.H24, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.H24 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.H24, aModel, false, _Value => aSource.H24 = _Value, _Undo);
 							}
 							break;
 						case "More":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.More))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.More, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.More = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.More, aModel, false, _Value => aSource.More = _Value, _Undo);
 							}
 							break;
 						case "TargetUrl1":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.TargetUrl1))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommonHttp(aSource.TargetUrl1, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.TargetUrl1 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.TargetUrl1, aModel, true, _Value => aSource.TargetUrl1 = _Value, _Undo);
 							}
 							break;
 						case "TargetUrl2":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.TargetUrl2))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommonHttp(aSource.TargetUrl2, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.TargetUrl2 = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.TargetUrl2, aModel, true, _Value => aSource.TargetUrl2 = _Value, _Undo);
 							}
 							break;
 						case "Pic1Img":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Pic1Img))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.Pic1Img, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.Pic1Img = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.Pic1Img, aModel, false, _Value => aSource.Pic1Img = _Value, _Undo);
 							}
 							break;
 						case "Pic2Img":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Pic2Img))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.Pic2Img, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.Pic2Img = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.Pic2Img, aModel, false, _Value => aSource.Pic2Img = _Value, _Undo);
 							}
 							break;
 						case "Pic3Img":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Pic3Img))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.Pic3Img, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.Pic3Img = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.Pic3Img, aModel, false, _Value => aSource.Pic3Img = _Value, _Undo);
 							}
 							break;
 						case "Pic4Img":
 							{
-								if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Pic4Img))
-								{
-									continue;
-								}
-								WordEditResult _Result = WordEditHelper.WordEditCommon(aSource.Pic4Img, aModel.CommonString);
-								if (_Result.Result)
-								{
-									aSource.Pic4Img = _Result.NewValue;
-									_result = true;
-								}
+								_result |= WordEditColumn(aSource.Pic4Img, aModel, false, _Value => aSource.Pic4Img = _Value, _Undo);
 							}
 							break;
 					}
@@ -349,11 +152,43 @@
 			}
 			catch (Exception ex)
 			{
-				// Fields already changed before an exception stay changed on aSource, and the flag
-				// keeps whatever value it had reached.
 				LogContext.GetLogger().Print.Error(ex);
+				// Newest first, so a column that was listed twice ends at its first value.
+				for (int i = _Undo.Count - 1; i >= 0; i--)
+				{
+					_Undo[i]();
+				}
+				// The record is as it was on entry, so the caller must not write it.
+				_result = false;
 			}
 			return _result;
+		}
+
+		/// <summary>
+		/// Edits the value of one column and returns true if it changed. For a changed column, an
+		/// action that puts the old value back is added to aUndo.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool WordEditColumn(string aValue, WordCommonEditModel aModel, bool aIsHttp, Action<string> aAssign, List<Action> aUndo)
+		{
+			// With IsSkipNull set, null and empty fields are left as they are instead of being
+			// passed to the edit helper.
+			if (aModel.IsSkipNull && string.IsNullOrEmpty(aValue))
+			{
+				return false;
+			}
+			WordEditResult _Result = aIsHttp
+				? WordEditHelper.WordEditCommonHttp(aValue, aModel.CommonString)
+				: WordEditHelper.WordEditCommon(aValue, aModel.CommonString);
+			if (!_Result.Result)
+			{
+				return false;
+			}
+			// Stored before the assignment, so the old value is also put back when the
+			// assignment itself fails.
+			aUndo.Add(() => aAssign(aValue));
+			aAssign(_Result.NewValue);
+			return true;
 		}
 
 #if NAVIGATIONSUPREMACY_COEFFICIENT_RULES // ImageEdit: over an active-record model (new MSeniorNavigationSupremacy(helper), SelectByUUID, UpdateTime, Update), DBHelper.NoticeUpdate and TreeEditStatusFactory.AddUserKeyword, which no part holds; nothing calls it
